Running DataAnnotations validation on a loaded configuration never finds anything wrong. Every member except Dummy1 is a value type, so its Required mark cannot fail. Two kinds of bad value still load without complaint:

- a Dummy1 element that decodes to some length other than 52 bytes;
- BIT_X, BIT_Y or BIT_Z holding NaN, INF, a negative number, or a number too large for the unsigned 24-bit-fraction form the device uses for them.

I want validation to report these per member, with readable messages, and an easy way to run every check on an instance. That way a bad file is caught before its values reach the device.

The model carries three attributes per member. Only Required takes part in validation. The header comment says Required "marks it for DataAnnotations validation", but on uint, int, short and double that mark can never fail, because those values are never null. The Dummy1 comment already admits this: it is "the member where that check can fail". So anyone running Validator over a freshly deserialized instance gets a clean result, unless Dummy1 came back null. That result says nothing about whether the values make sense.

Two members can hold values their C# type allows but that are still wrong. Their own doc comments describe this.

The first is Dummy1. Its comment says a file with the element "replaces the array with whatever length it decodes to, not necessarily 52". The initializer makes a 52-byte array, so 52 is clearly the intended size. Yet a 40-byte or 60-byte base64 value loads fine and passes Required.

The second is the trio BIT_X, BIT_Y and BIT_Z. XmlSerializer parses them with XmlConvert, which accepts the literal texts NaN, INF and -INF as well as any negative or huge number. Elsewhere in the program these values are filled as a uint read from the device divided by 2 to the 24th. That makes them an unsigned 32-bit count of 2^-24 steps, so the only values that can be sent back faithfully lie from 0 up to uint.MaxValue divided by 2^24, just under 256. The write-back path probably scales by 2^24 and casts to uint. An infinite or out-of-range value would then turn into garbage rather than an error.

I want the checks to live on the members themselves, so any code that already runs Validator picks them up. The short and uint members need nothing new: their comments show that an out-of-range text already makes Deserialize throw.

For Dummy1 the built-in attributes suffice. MinLength and MaxLength both accept arrays, and both skip null, leaving null to Required. I give both the same length through a new public constant that the initializer also uses, so the 52 is stated once. Each gets an explicit ErrorMessage, "Dummy1 must hold exactly {1} bytes.", where {1} is the attribute's length argument.

I write the member name literally instead of using the {0} placeholder. The display name handed to the formatter comes from the validation context, not from DisplayName. I would rather not have a message read "127:88 Dummy1: " under one runtime and "Dummy1" under another.

For the BIT members no built-in attribute fits. Range cannot express "finite", and NaN compares false against everything, which makes Range behaviour around NaN awkward to trust. So I add a small nested ValidationAttribute, FixedPoint824Attribute, and apply it to the three doubles.

Its IsValid treats null as valid and rejects any non-double value. For a double it requires the value to be:
- not NaN;
- not infinite;
- at least 0;
- at most uint.MaxValue divided by 2^24.

Its message, "{0} must lie between 0 and {1} and be a finite number.", is formatted with the invariant culture. That keeps the bound printing with a dot, consistent with the comment that these values are stored culture-invariantly.

I keep it nested rather than in a separate file because only this model uses it. XmlSerializer ignores nested types, static members and unknown attributes, so the stored format does not change at all. Element names, element order and types are untouched, and no existing file reads differently.

I considered implementing IValidatableObject on the class with one Validate(ValidationContext) method instead. Validator only calls that method after every property-level attribute has passed. A null Dummy1 would then hide the BIT problems, and a BIT problem would not be tied to its member through attributes that other reflection-based code can see. Per-member attributes report all failures in one run, each with its member name, so I stay with attributes.

For convenience I add a parameterless Validate method on the model. It calls Validator.TryValidateObject with validateAllProperties set to true and returns the list of results. The true matters: with false, Validator checks only Required and would skip the new checks.

I document that an empty list means every check passed. It says nothing about elements that were simply absent from the file, which still read as 0 as the UMin_Soll comment explains. Detecting absence would need the document itself, and that is outside this model's reach.

Two examples. Take a file whose Dummy1 decodes to 40 bytes and whose BIT_X element holds INF. Today it loads, and validation returns nothing. With the new attributes it still loads exactly the same, since deserialization is untouched, but Validate returns two results. One is "Dummy1 must hold exactly 52 bytes." from MinLength; the other names BIT_X and the range 0 to just under 256.

A second file with BIT_Z at 300 and the other two at 0.5 loads as before. Validate reports BIT_Z only, because 300 times 2^24 is past uint.MaxValue while 0.5 is well inside the range.

Some edge cases. A fresh instance has BIT values of 0 and a 52-byte zero Dummy1, so it passes. Zero is allowed, since a zero count read from the device yields exactly 0. An empty Dummy1 element decodes to an empty array and fails MinLength. An xsi:nil Dummy1 becomes null and fails Required as before. The largest value the reading side can produce, uint.MaxValue divided by 2^24, passes because the bound is inclusive.

The header comment needs mending. It claims no member has logic, and the new Validate method does; it also only mentions Required as validation. It should say Required can fail only on Dummy1 and name the extra checks. The Dummy1 comment gains a sentence on the length check. The BIT comment gains one on NaN, INF and the range. Nothing callers use changes: the BIT setters and Dummy1 still accept any value, and every existing read and write of these members compiles and behaves the same.

A test should pin down several cases:
- a default instance validates clean;
- Dummy1 lengths of 51, 52 and 53 give failure, pass and failure;
- BIT values of NaN, positive infinity, -0.0001, 0, uint.MaxValue / 2^24 and 256 give fail, fail, fail, pass, pass and fail;
- a document holding INF for BIT_Y round-trips through XmlSerializer unchanged while Validate names BIT_Y;
- each failure carries the right member name, so a form can attach the message to the right field.

The usings gain System, System.Collections.Generic and System.Globalization, for Math, AttributeUsage, List and CultureInfo.

@@ -2,11 +2,17 @@
  * Holds one set of device parameters as plain get/set properties and maps each one to a child
  * element of a PC_ConfigFile XML root for System.Xml.Serialization. Each property carries up to
  * three attributes: XmlElement fixes its element name, DisplayName supplies a label string for any
- * code that reads it by reflection, and Required marks it for DataAnnotations validation. No
- * member has logic or depends on another, so properties can be set in any order. XmlSerializer
- * builds an instance through the implicit parameterless constructor and then fills it. Numeric
- * members start at zero and Dummy1 starts as a zeroed 52-byte array.
+ * code that reads it by reflection, and Required marks it for DataAnnotations validation. Required
+ * can only fail on Dummy1, since every other member is a value type, so the members whose values
+ * their type alone cannot bound carry further checks: Dummy1 must hold exactly Dummy1Length bytes
+ * and BIT_X, BIT_Y and BIT_Z must fit the unsigned 8.24 fixed point range. Validate runs every
+ * check on an instance. No property has logic or depends on another, so properties can be set in
+ * any order. XmlSerializer builds an instance through the implicit parameterless constructor and
+ * then fills it. Numeric members start at zero and Dummy1 starts as a zeroed 52-byte array.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -22,6 +28,25 @@
     public class ConfigFileModel
     {
         /// <summary>
+        /// Number of bytes Dummy1 holds in a fresh instance and must hold to pass validation.
+        /// XmlSerializer ignores constants, so this adds nothing to the XML.
+        /// </summary>
+        public const int Dummy1Length = 52;
+
+        /// <summary>
+        /// Runs every DataAnnotations check on this instance, including the length check on Dummy1
+        /// and the fixed point range check on BIT_X, BIT_Y and BIT_Z, and returns one result per
+        /// failed check. An empty list means every check passed. It says nothing about elements
+        /// that were absent from a loaded file, since those still read as 0.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
+
+        /// <summary>
         /// The XML name comes from XmlElement, not from the property name. A property can therefore
         /// be renamed without touching stored files, while changing an element name stops existing
         /// files from filling that property. When reading, an absent element leaves its property at
@@ -431,15 +456,21 @@
         /// <summary>
         /// BIT_X, BIT_Y and BIT_Z are the only floating-point members. XmlSerializer formats and
         /// parses them culture-invariantly, so 0.5 is stored with a dot on any machine locale.
-        /// Comma-decimal text such as 0,5 fails to load.
+        /// Comma-decimal text such as 0,5 fails to load. The texts NaN, INF and -INF do load, as do
+        /// negative and very large values, so each member carries FixedPoint824. Validation then
+        /// reports any value that is not finite or lies outside 0 to uint.MaxValue / 2^24, the range
+        /// of an unsigned 32-bit count of 2^-24 steps.
         /// </summary>
         [Required, DisplayName("BIT_X: "), XmlElement("BIT_X")]
+        [FixedPoint824]
         public double BIT_X { get; set; }
 
         [Required, DisplayName("BIT_Y: "), XmlElement("BIT_Y")]
+        [FixedPoint824]
         public double BIT_Y { get; set; }
 
         [Required, DisplayName("BIT_Z: "), XmlElement("BIT_Z")]
+        [FixedPoint824]
         public double BIT_Z { get; set; }
 
         [Required, DisplayName("Shift X: "), XmlElement("shift_x")]
@@ -500,10 +531,55 @@
         /// XmlSerializer stores a byte[] as one base64-encoded text element, not one element per
         /// byte. The 52-byte initializer runs in the constructor before reading, so a file without
         /// Dummy1 keeps 52 zero bytes. A file that has the element replaces the array with whatever
-        /// length it decodes to, not necessarily 52. Required tests only for null, and byte[] is a
-        /// reference type, so this is the member where that check can fail.
+        /// length it decodes to, not necessarily 52, and loading still succeeds. Required tests only
+        /// for null, and byte[] is a reference type, so this is the member where that check can
+        /// fail. MinLength and MaxLength, both set to Dummy1Length, make validation report any
+        /// other length, including the empty array an empty element decodes to.
         /// </summary>
         [Required, DisplayName("127:88 Dummy1: "), XmlElement("Dummy1")]
-        public byte[] Dummy1 { get; set; } = new byte[52];
+        [MinLength(Dummy1Length, ErrorMessage = "Dummy1 must hold exactly {1} bytes.")]
+        [MaxLength(Dummy1Length, ErrorMessage = "Dummy1 must hold exactly {1} bytes.")]
+        public byte[] Dummy1 { get; set; } = new byte[Dummy1Length];
+
+        /// <summary>
+        /// Fails for a double that cannot be held as an unsigned 8.24 fixed point value: NaN,
+        /// either infinity, anything below 0 and anything above uint.MaxValue / 2^24. Null passes
+        /// and is left to Required. XmlSerializer ignores this attribute, so it has no effect on
+        /// what is written or read.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class FixedPoint824Attribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Value of one unit of the fixed point count, 2^24.
+            /// </summary>
+            public static readonly double Scale = Math.Pow(2.0, 24);
+
+            /// <summary>
+            /// Largest value the count can express, uint.MaxValue / 2^24, just under 256.
+            /// </summary>
+            public static readonly double Maximum = uint.MaxValue / Scale;
+
+            public FixedPoint824Attribute()
+                : base("{0} must lie between 0 and {1} and be a finite number.")
+            {
+            }
+
+            public override bool IsValid(object? value)
+            {
+                if (value is not double number)
+                {
+                    return value == null;
+                }
+
+                return !double.IsNaN(number) && !double.IsInfinity(number)
+                    && number >= 0.0 && number <= Maximum;
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ErrorMessageString, name, Maximum);
+            }
+        }
     }
 }
